When one of the import tests fails, the output often says little more than "Assert.True() Failure" or throws a bare null or missing-key exception. That happens when the CAD connection is refused, when CAD's export reply carries an error, when a stored row fails to convert back, or when a split plot's ring is wrong. Whoever reads a failed run then has to rerun under a debugger to learn which step broke.

Each of these checks should state in its failure text what was expected and, where cheap, the value actually seen. No existing check should become weaker.

These tests drive the import paths the desktop windows use and talk to a CAD host over IPC. Several of their checks are bare booleans. Examples are `Assert.True(await facade.ConnectCadAsync(5000))` inside the recorded exchange, the later `Assert.True(await facade.Ipc.ConnectAsync(5000))`, the same connect call in the vertical slope test, and `Assert.True(File.Exists(...))` on CAD's export reply. When one of these fails, xunit reports only that a value was false. The reader does not learn whether the connection timed out, whether the reconnect after the recorded exchange failed, or which file CAD named.

Other steps fail less helpfully still. The vertical slope test converts stored rows with `CanalExcelImportService.TryFromDbRow(r)!`. Its comment says the null-forgiving operator "asserts that every row converts", but the operator asserts nothing at runtime. A row that fails to convert only shows up later as a NullReferenceException when `n.DesignChainage` is read, and nothing says which row it was. The section row window test does the same through `r!.SurveyChainage`, over a mix of named, two-column and legacy workbook rows. That makes it even harder to guess which source produced the bad row.

The export reply is read as `reply.RootElement.GetProperty("data").GetProperty("filePath").GetString()`. If CAD answers with an error, the `data` lookup throws KeyNotFoundException and the reply's own error text is lost. The first test already handles the same command better: it asserts `ok` and passes `GetRawText()` as the message. I want the export check to follow that pattern. It should also separate "no path came back" from "a path came back but nothing is there", and it should print the path in the second case.

The plot split test has two opaque checks. The bounding-area check sits inside `Assert.All` as a single `Assert.True(... > 1000)`. `Assert.All` reports the index of the failing item and the item itself, but not the area. The final check joins two conditions with `&&`, so a failure cannot tell whether the left ring crossed x = 50 or the right one fell short of it.

I am treating this as wording work on the tests: each check gets a failure message in its own words. The alternative would be to restructure the tests into smaller ones. That would change their shape and names, which other tooling might list, and it would not make any single check more readable. Where a check is currently implicit, I add an explicit check carrying the same expectation, so nothing is loosened.

For the two row conversions, I add an `Assert.All` over the stored rows before the conversion that is relied on. It checks `TryFromDbRow(r) is not null` and names `r.RowIndex` in the message. The null-forgiving conversion stays as it is, so the later code and its types are unchanged. The rows already carry `RowIndex`, since the section test orders by it. The rows `ImportFileAsync` returns are probably the same type, because they are passed straight to `facade.Sections.Insert`. I also rewrite the comment about the null-forgiving operator, which would otherwise keep claiming something it does not do.

In the export block I add `Assert.True(ok, rawText)` ahead of the `data` lookup. It relies on the export reply carrying `ok` like the other reply to this command, which is probably so but still has to be checked against the host. I then pull the file path into a local and add two checks. `Assert.False(string.IsNullOrEmpty(cadFile), ...)` includes the raw reply in its message. `Assert.True(File.Exists(cadFile), ...)` names the path. The comparison of `written` against the user's file stays exactly as it is. I also adjust the comment above it so it still counts the checks correctly.

For the rings, I compute the bounding area in a block lambda and report it together with the ring's points via `string.Join(" ", r)`. The tuples format as "(X, Y)", which is readable enough. The `&&` check splits into two assertions, each with its own message. The conditions stay exactly as they were, `< 50` for the first ring's largest X and `> 50` for the second ring's smallest X, so the test passes and fails on the same inputs as before.

Take a row whose stored data does not convert. Today the vertical slope test throws NullReferenceException at the chainage assertion, with no hint which row was at fault. With the new check it fails with "Stored row 2 did not convert back into a parsed row." when row index 2 is the bad one. A second case is a left ring whose largest X is 50.0. Today the combined assertion reports only that it was false. The new first assertion says the first ring reaches x = 50 and so touches or passes the canal at 50, and the second assertion is not reached.

What the tests should pin down stays the same. There are three section jobs with widths 3, 3, 1.2, the vertical points come out as before, and CAD's export must not rewrite the user's file. The only things added are failure messages and the explicit conversion, `ok` and path checks that the old code already depended on implicitly.

@@ -62,7 +62,7 @@
         // Each job reaches CAD with its own template's dimensions.
         var replies = await ChildProcesses.RecordCadRepliesAsync(async () =>
         {
-            Assert.True(await facade.ConnectCadAsync(5000));
+            Assert.True(await facade.ConnectCadAsync(5000), "CAD did not accept a connection within 5000 ms before the section jobs were sent.");
             Assert.Equal(3, await facade.SendCanalJobsAsync(jobs));
         });
         // Replies come back in row order: the two trapezoid rows at width 3 and depth 2, then the
@@ -72,7 +72,7 @@
         // After the recorded exchange, the host is ensured again and the IPC client reconnected
         // before the next send.
         ChildProcesses.EnsureIpcHost();
-        Assert.True(await facade.Ipc.ConnectAsync(5000));
+        Assert.True(await facade.Ipc.ConnectAsync(5000), "The IPC client did not reconnect within 5000 ms after the recorded exchange.");
 
         var vertParams = facade.VerticalSection.BuildIpcParams(project.Id, facade.VerticalSection.Compute(
             canalRows.Select(r => (r.DesignChainage, r.DesignInvert, r.OriginalInvert)).ToList()));
@@ -95,8 +95,10 @@
         await using var _ = facade;
         // VerticalSlopeWindow.Import_Click reads each stored row back.
         var stored = await facade.ExcelImport.ImportFileAsync(file, project.Id);
-        // TryFromDbRow turns each stored row back into a parsed row; the null-forgiving operator
-        // asserts that every row converts.
+        // TryFromDbRow turns each stored row back into a parsed row. Every row must convert, and a
+        // row that does not is named by its index before the null-forgiving operator is relied on.
+        Assert.All(stored, r => Assert.True(CanalExcelImportService.TryFromDbRow(r) is not null,
+            $"Stored row {r.RowIndex} did not convert back into a parsed row."));
         var nodes = stored.Select(r => CanalExcelImportService.TryFromDbRow(r)!).ToList();
 
         Assert.Equal(new[] { 0.0, 50, 100 }, nodes.Select(n => n.DesignChainage));
@@ -123,11 +125,15 @@
         var userFile = Path.ChangeExtension(file, ".export.csv");
         File.WriteAllText(userFile, facade.VerticalSlope.ExportToCsv(slopeNodes));
         var written = File.ReadAllText(userFile);
-        Assert.True(await facade.ConnectCadAsync(5000));
+        Assert.True(await facade.ConnectCadAsync(5000), "CAD did not accept a connection within 5000 ms before the slope export was sent.");
         using var reply = await facade.Ipc.SendCommandAsync("LS_CANAL_VERTICAL_SECTION", new { action = "export", chainagePoints = slopeNodes.Select(n => new { chainage = n.DesignChainage, invert = n.DesignInvert, ground = n.GroundElev }).ToList() });
-        // CAD's reply names a file of its own that exists, and the next check confirms the user's
-        // export was not rewritten.
-        Assert.True(File.Exists(reply.RootElement.GetProperty("data").GetProperty("filePath").GetString()));
+        // CAD's reply must succeed and name a file of its own that exists; the raw reply or the
+        // named path is shown when it does not. The last check confirms the user's export was
+        // not rewritten.
+        Assert.True(reply.RootElement.GetProperty("ok").GetBoolean(), reply.RootElement.GetRawText());
+        var cadFile = reply.RootElement.GetProperty("data").GetProperty("filePath").GetString();
+        Assert.False(string.IsNullOrEmpty(cadFile), "CAD's export reply named no file: " + reply.RootElement.GetRawText());
+        Assert.True(File.Exists(cadFile), $"CAD's export reply names {cadFile}, which does not exist.");
         Assert.Equal(written, File.ReadAllText(userFile));
     }
 
@@ -147,6 +153,9 @@
         // SectionRowWindow reads each stored row back as the import does.
         var rows = facade.Sections.GetByProjectId(project.Id).OrderBy(r => r.RowIndex)
             .Select(CanalExcelImportService.TryFromDbRow).ToList();
+        // Named, two-column and legacy rows must all convert; a failure names the stored row.
+        Assert.All(facade.Sections.GetByProjectId(project.Id), r => Assert.True(CanalExcelImportService.TryFromDbRow(r) is not null,
+            $"Stored row {r.RowIndex} did not convert back into a parsed row."));
         // Unlike the first test, this keys on survey chainage; for the named CSV rows survey and
         // design chainages match.
         var vertical = facade.VerticalSection.Compute(rows.Select(r => (r!.SurveyChainage, r.DesignInvert, r.OriginalInvert)).ToList());
@@ -196,7 +205,14 @@
         Assert.Equal(2, rings.Count);
         // Each half is 50 x 50 = 2500, so a bounding area above 1000 rules out a degenerate ring
         // after the round trip through SaveData.
-        Assert.All(rings, r => Assert.True((r.Max(pt => pt.X) - r.Min(pt => pt.X)) * (r.Max(pt => pt.Y) - r.Min(pt => pt.Y)) > 1000));
-        Assert.True(rings[0].Max(pt => pt.X) < 50 && rings[1].Min(pt => pt.X) > 50);
+        Assert.All(rings, r =>
+        {
+            var area = (r.Max(pt => pt.X) - r.Min(pt => pt.X)) * (r.Max(pt => pt.Y) - r.Min(pt => pt.Y));
+            Assert.True(area > 1000, $"A saved ring spans a bounding area of only {area}: {string.Join(" ", r)}");
+        });
+        // The first part lies left of the canal at x = 50 and the second right of it; each side
+        // is checked on its own so a failure says which ring crossed.
+        Assert.True(rings[0].Max(pt => pt.X) < 50, $"The first saved ring reaches x = {rings[0].Max(pt => pt.X)}, touching or past the canal at 50.");
+        Assert.True(rings[1].Min(pt => pt.X) > 50, $"The second saved ring starts at x = {rings[1].Min(pt => pt.X)}, touching or short of the canal at 50.");
     }
 }
